The Ifc4 resource-time setters accept any base value, but the value is cast to its Ifc4 variant when stored. If that cast fails, the exception speaks of types and not of the attribute involved. Callers moving values from another resource-time record should be able to get trace warnings beforehand, one per unsuitable attribute, naming the attribute and the offending type. Existing accessors must behave as they do now.

The comment on the Ifc4 contract states the weak point itself: getters return the Ifc4 variant, setters take the base type, and the implementing Instance casts on store. So the compiler accepts any IfcDateTime for setActualFinish, and a wrong variant only shows up at run time as a failed cast. A .NET cast failure mentions the two types at best. Several attributes of this record share IfcDateTime, IfcDuration or IfcPositiveRatioMeasure, so the type alone does not say which attribute of the source record is at fault.

I want a check that takes a whole record through the base IfcResourceTime contract and writes one trace warning for each attribute whose value is not the Ifc4 variant. Changing the setters to take Ifc4 types would move the error to compile time, but it would break callers that hold base-typed references. Logging inside the setters belongs to the implementation, and that would still report only the first failure before the exception ends the copy. A separate static class next to the interfaces leaves both contracts untouched and adds nothing for implementers to supply. The setter comment should point to it, since that is where a caller learns about the cast.

Take a source record whose actual finish is a Demo.Stamp, a class that implements IfcDateTime but not IfcDateTime.Ifc4. Today setActualFinish compiles with that value and, going by the comment, the cast fails on store with nothing naming ActualFinish. With the check called first, the trace carries a warning that begins "IfcResourceTime.ActualFinish holds Demo.Stamp, which is not" and ends with the full name of the Ifc4 date-time type. If ScheduleWork also holds an unsuitable duration, a second warning follows in the same call. A record from IfcResourceTime.Ifc4.Instance yields no warnings for attributes such as ActualFinish, because its getters already return Ifc4 variants.

Unset attributes need care. A null reference passes a cast, so warning about it would be noise, and the check skips null values. DataOrigin, Name and UserDefinedDataOrigin are not part of the narrowed Ifc4 redeclarations, yet Instance returns Ifc4 variants for at least the first two, so I include all three to avoid a misleading silence. The check only reads getters and writes to System.Diagnostics.Trace. It neither throws on a mismatch nor prevents a later store, so the setters keep their present outcome. Output depends on the calling setup having a trace listener and on this library being built with the TRACE symbol, which is the usual default but should be checked in the project settings.

A test should attach a listener and pin three cases: a record with two unsuitable values gives exactly two warnings, each with the right attribute name; a record with everything unset gives none; and a fully populated Ifc4 instance gives none. Giving each of the eighteen attributes an unsuitable value in turn would also catch a name paired with the wrong getter, which is the likeliest slip in a list like this.

@@ -94,7 +94,9 @@
 			/// <summary>
 			/// Each Ifc4 getter returns the Ifc4 variant of its type, but the paired setter still
 			/// takes the base type. A caller can therefore pass any IfcDateTime here, and the
-			/// implementing Instance casts it to the Ifc4 variant when it stores it.
+			/// implementing Instance casts it to the Ifc4 variant when it stores it. To learn which
+			/// attributes of a record would fail that cast, call
+			/// IfcResourceTimeDiagnostics.traceNonIfc4Values with the record first.
 			/// </summary>
 			IfcDateTime.Ifc4 getActualFinish();
 
@@ -157,4 +159,41 @@
 			void setStatusTime(IfcDateTime idt);
 		}
 	}
+
+	/// <summary>
+	/// Writes a trace warning for each attribute of a resource-time record whose value is not the
+	/// Ifc4 variant of its type. Unset attributes are skipped, since null passes the cast.
+	/// </summary>
+	public static class IfcResourceTimeDiagnostics
+	{
+		public static void traceNonIfc4Values(IfcResourceTime irt)
+		{
+			traceUnless<IfcDateTime.Ifc4>("ActualFinish", irt.getActualFinish());
+			traceUnless<IfcDateTime.Ifc4>("ActualStart", irt.getActualStart());
+			traceUnless<IfcPositiveRatioMeasure.Ifc4>("ActualUsage", irt.getActualUsage());
+			traceUnless<IfcDuration.Ifc4>("ActualWork", irt.getActualWork());
+			traceUnless<IfcPositiveRatioMeasure.Ifc4>("Completion", irt.getCompletion());
+			traceUnless<IfcDataOriginEnum.Ifc4>("DataOrigin", irt.getDataOrigin());
+			traceUnless<IfcBoolean.Ifc4>("IsOverAllocated", irt.getIsOverAllocated());
+			traceUnless<IfcDuration.Ifc4>("LevelingDelay", irt.getLevelingDelay());
+			traceUnless<IfcLabel.Ifc4>("Name", irt.getName());
+			traceUnless<IfcPositiveRatioMeasure.Ifc4>("RemainingUsage", irt.getRemainingUsage());
+			traceUnless<IfcDuration.Ifc4>("RemainingWork", irt.getRemainingWork());
+			traceUnless<IfcLabel.Ifc4>("ScheduleContour", irt.getScheduleContour());
+			traceUnless<IfcDateTime.Ifc4>("ScheduleFinish", irt.getScheduleFinish());
+			traceUnless<IfcDateTime.Ifc4>("ScheduleStart", irt.getScheduleStart());
+			traceUnless<IfcPositiveRatioMeasure.Ifc4>("ScheduleUsage", irt.getScheduleUsage());
+			traceUnless<IfcDuration.Ifc4>("ScheduleWork", irt.getScheduleWork());
+			traceUnless<IfcDateTime.Ifc4>("StatusTime", irt.getStatusTime());
+			traceUnless<IfcLabel.Ifc4>("UserDefinedDataOrigin", irt.getUserDefinedDataOrigin());
+		}
+
+		private static void traceUnless<T>(string attribute, object value)
+		{
+			if (value != null && !(value is T))
+			{
+				global::System.Diagnostics.Trace.TraceWarning("IfcResourceTime.{0} holds {1}, which is not {2}", attribute, value.GetType().FullName, typeof(T).FullName);
+			}
+		}
+	}
 }
